The insert time range on the standard head query does not honour the time of day in END_TIME. With an end of noon, a row inserted that afternoon is still returned, although START_TIME is compared to the second. The end should respect the time as well, so that a narrow range returns only what falls inside it. An end at exactly midnight must keep covering that whole day, since date-only searches depend on it. Rows without an INS_DATE should be filtered by the date the list shows for them, 1991-01-01, instead of dropping out.

The query treats the insert time in three different ways. The selected INS_DATE column joins INS_DATE and INS_TIME, with NVL supplying '19910101' and '000000' for missing parts. The START_TIME condition joins the same two columns but without those defaults. The END_TIME condition converts INS_DATE alone, so every row counts as inserted at midnight when the upper bound is checked. That last form is the fault: the time a caller puts into END_TIME cannot exclude anything from the final day.

Take a row with INS_DATE 20150301 and INS_TIME 140509, and an END_TIME that reaches the query as 2015/3/1 12:00:00. Today the left side is midnight of 1 March, which is before noon, so the row is returned even though it was inserted two hours after the requested end. Even a start of 13:00:00 combined with that noon end returns it, because both conditions hold independently. With the full insert time on the left, 14:05:09 is compared with 12:00:00 and the row is left out.

The obvious repair is to copy the START_TIME form into the END_TIME condition, but that breaks a search people can rightly make today. An end of 2015/3/1 0:00:00 currently returns everything inserted on 1 March, because the row's date at midnight equals the bound. A client that picks only dates probably sends exactly this. A bare comparison to the second would cut the last day down to rows stamped 000000, which is worse than the present fault. So I treat an end at midnight as that whole day, up to 23:59:59, and any other end as an exact moment. For the row above, the midnight end becomes 23:59:59 and 14:05:09 still passes, while a row stamped 20150302 with 000000 stays out.

I want Oracle to make the midnight decision, by comparing the converted bound with its own TRUNC. Parsing the text in C# is the alternative, but then the text has to suit two parsers, and something to_date accepts and DateTime does not would need a rule of its own. Keeping the same to_date call and mask means any end text that converts today converts in the same way afterwards. The cost is that the bound appears several times in the condition, so it belongs in a small private method and not in the middle of the filter list.

Missing parts need attention too. Once INS_TIME joins the upper bound, a row with no INS_DATE but a stored INS_TIME would leave only six digits for an eight-digit date, and Oracle would probably reject the conversion and fail the whole query. The START_TIME condition already carries that risk. The selected column avoids it through NVL, so I use that one expression for the column and for both bounds, held in a single constant so the three cannot drift apart again.

This has a visible consequence. A row without INS_DATE is shown as 1991-01-01, yet the current conditions compare null and drop it when INS_TIME is missing as well. With the shared expression, an end in 2015 and no start includes it, and a start in 2015 excludes it. I think that is right, because the filter then agrees with the date on display. A row that has INS_DATE but no INS_TIME counts as midnight, which is also what converting its date alone gives.

The checks that decide whether a bound was supplied stay as they are, including the 0001/1/1 0:00:00 case, and so does the escaping of the text. The selected column keeps its alias and its value, so the returned data has the same shape.

Tests should pin the row at 14:05:09 against ends of 12:00:00, 14:05:09 and midnight of the same day: excluded, included, included. A row at midnight of the following day should stay out of the midnight case. Two more rows, one lacking INS_DATE and one lacking both parts, should be found by an end-only search and missed by a start in 2015. These need a real Oracle connection, since the behaviour lives in the SQL.

@@ -36,6 +36,13 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 插入时间 表达式（查询列与时间条件共用）
+        /// </summary>
+        // NVL supplies '19910101' and '000000' when a part is null, so the conversion always gets
+        // a complete date and the time filters see the same value that the list shows.
+        private const string InsertTimeSql = "TO_DATE(NVL(INS_DATE, '19910101') || NVL(INS_TIME, '000000'), 'yyyy-mm-dd hh24:mi:ss')";
+
+        /// <summary>
         /// 添加/修改参数校准
         /// </summary>
         public bool ParameterCalibration(QP_STD_HEAD cncs, RequestEntity result)
@@ -264,6 +271,22 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成 插入时间上限 查询语句
+        /// </summary>
+        private static string GetEndTimeString(string endTime)
+        {
+            // An end at midnight stands for that whole day, up to 23:59:59; any other end is
+            // compared to the second.
+            string endDate = "to_date('" + EscapeSql(endTime) + "','yyyy-mm-dd hh24:mi:ss')";
+            StringBuilder endString = new StringBuilder();
+            endString.Append(" AND " + InsertTimeSql + " <= ");
+            endString.Append("CASE WHEN " + endDate + " = TRUNC(" + endDate + ")");
+            endString.Append(" THEN " + endDate + " + 86399/86400");
+            endString.Append(" ELSE " + endDate + " END");
+            return endString.ToString();
+        }
+
         #region 查询
         /// <summary>
         /// 查询
@@ -277,10 +300,10 @@
             DataTable dataTable = new DataTable();
 
             // WHERE 1 = 1 lets every optional filter below be appended as " AND ...". INS_DATE is
-            // returned as a date built from INS_DATE and INS_TIME, with NVL supplying '19910101'
-            // and '000000' when a part is null; UPD_DATE is combined with UPD_TIME without such
-            // defaults.
-            queryString.AppendLine("SELECT STDSPEC , STDSPEC_YY , STDSPEC_NAME_ENG , STDSPEC_NAME_CHN , STDSPEC_CHR_CD , DEV_STD_CD , GRAVITY , STDSPEC_STLGRD , CERT_TYPE , STDSPEC_ORG_KND , STDSPEC_KND , PAINTNUM , STDSPEC_STAMP , GRAVITY_A , GRAVITY_B , MAIN_CLASS_NO , SUB_CLASS_NO , DEPART_NO , GROUP_NO ,TO_DATE(NVL(INS_DATE, '19910101') || NVL(INS_TIME, '000000'), 'yyyy-mm-dd hh24:mi:ss') as INS_DATE,INS_TIME,INS_EMP , to_date(UPD_DATE || UPD_TIME ,'yyyy-mm-dd hh24:mi:ss') as UPD_DATE,  UPD_TIME,UPD_EMP FROM  QP_STD_HEAD WHERE 1 = 1 ");
+            // returned as the date that InsertTimeSql builds from INS_DATE and INS_TIME, the same
+            // expression the START_TIME and END_TIME filters compare; UPD_DATE is combined with
+            // UPD_TIME without defaults for null parts.
+            queryString.AppendLine("SELECT STDSPEC , STDSPEC_YY , STDSPEC_NAME_ENG , STDSPEC_NAME_CHN , STDSPEC_CHR_CD , DEV_STD_CD , GRAVITY , STDSPEC_STLGRD , CERT_TYPE , STDSPEC_ORG_KND , STDSPEC_KND , PAINTNUM , STDSPEC_STAMP , GRAVITY_A , GRAVITY_B , MAIN_CLASS_NO , SUB_CLASS_NO , DEPART_NO , GROUP_NO ," + InsertTimeSql + " as INS_DATE,INS_TIME,INS_EMP , to_date(UPD_DATE || UPD_TIME ,'yyyy-mm-dd hh24:mi:ss') as UPD_DATE,  UPD_TIME,UPD_EMP FROM  QP_STD_HEAD WHERE 1 = 1 ");
             // A null queryArgs adds no filters, so every row is returned.
             if (queryArgs != null)
             {
@@ -333,13 +356,13 @@
                 // the text fits that mask.
                 if (!string.IsNullOrWhiteSpace(CommonUtils.ObjectToStr(queryArgs.START_TIME)) && CommonUtils.ObjectToStr(queryArgs.START_TIME) != "0001/1/1 0:00:00")
                 {
-                    queryString.AppendLine(" AND to_date(INS_DATE || INS_TIME ,'yyyy-mm-dd hh24:mi:ss') >= to_date('" + EscapeSql(CommonUtils.ObjectToStr(queryArgs.START_TIME)) + "','yyyy-mm-dd hh24:mi:ss')");
+                    queryString.AppendLine(" AND " + InsertTimeSql + " >= to_date('" + EscapeSql(CommonUtils.ObjectToStr(queryArgs.START_TIME)) + "','yyyy-mm-dd hh24:mi:ss')");
                 }
                 if (!string.IsNullOrWhiteSpace(CommonUtils.ObjectToStr(queryArgs.END_TIME)) && CommonUtils.ObjectToStr(queryArgs.END_TIME) != "0001/1/1 0:00:00")
                 {
-                    // The upper bound converts INS_DATE alone, whereas the lower bound above
-                    // concatenates INS_DATE and INS_TIME before converting.
-                    queryString.AppendLine(" AND to_date(INS_DATE ,'yyyy-mm-dd hh24:mi:ss') <= to_date('" + EscapeSql(CommonUtils.ObjectToStr(queryArgs.END_TIME)) + "','yyyy-mm-dd hh24:mi:ss')");
+                    // The upper bound compares the same insert time as the lower bound above;
+                    // GetEndTimeString widens an end at midnight to the whole day.
+                    queryString.AppendLine(GetEndTimeString(CommonUtils.ObjectToStr(queryArgs.END_TIME)));
                 }
                 
             }
